The readiness buttons for video and native ads only write their result to the debug log. Anyone testing on a device without a log viewer cannot tell whether an ad is ready. The demo screen should show the latest readiness answer on screen.

Pressing "是否有视频广告" calls Yodo1U3dAdvert.VideoIsReady() and pressing "是否有原生广告" calls Yodo1U3dAdvert.NativeIsReady(). In both cases the Boolean goes only into Debug.Log, and the comment even says nothing on this screen acts on it. On a phone, where this demo actually runs, the button press appears to do nothing at all. The whole point of the button is to report whether an ad is available, so the answer should be visible.

I want to keep the most recent answer in a private string field and draw it with GUI.Label directly under the "返回" button, in the same column. GUI.skin.label.fontSize gets set to 35 so it matches the buttons. I considered putting the result into the button caption instead. But the captions are fixed labels, and one status line that names which ad type was queried is easier to read. The field starts as null, and the label is only drawn once a query has happened, so the screen looks the same as today until a readiness button is pressed. The Debug.Log calls stay exactly as they are, so nothing that reads the log changes.

The label follows the column's spacing rule as if it were a tenth button: yBtn * 10 + hBtn * 9. With yBtn 15 and hBtn 100 that puts it at 1050. On iPhone X, where yBtn is 110, it lands at 2000, which is probably near or beyond the bottom on short screens. That is acceptable for a demo but worth checking on a device. The status is per instance and is not persisted, so reloading "Yodo1Demo" and coming back resets it to nothing shown.

Pressing the video button while no ad is loaded currently logs "ready==False" and leaves the screen unchanged. Afterwards it also shows "视频广告 ready==False" under the column. Pressing the native button afterwards replaces that line with "原生广告 ready==" followed by its own result. Adding the component to a fresh GameObject still works as before, since only a private field and OnGUI drawing change. A test could check that the status starts as null and that it is set after each readiness press.

@@ -18,6 +18,12 @@
     private bool isRunTimes = false;
 
     /// <summary>
+    /// Result of the most recent readiness query, drawn under the button column; null until a
+    /// readiness button is pressed.
+    /// </summary>
+    private string readyStatus = null;
+
+    /// <summary>
     /// Unity calls Start before the first Update and OnGUI, so the delegates are in place before
     /// any button can show an ad.
     /// </summary>
@@ -173,9 +179,10 @@
 
         if (GUI.Button(new Rect(xBtn, yBtn * 6 + hBtn * 5, wBtn, hBtn), "是否有视频广告"))
         {
-            // The readiness result is only logged; nothing on this screen acts on it.
+            // The readiness result is logged and also shown under the button column.
             Boolean ready = Yodo1U3dAdvert.VideoIsReady();
             Debug.Log("[yodo1-games-sdk] ready==" + ready);
+            readyStatus = "视频广告 ready==" + ready;
         }
         if (GUI.Button(new Rect(xBtn, yBtn * 7 + hBtn * 6, wBtn, hBtn), "关闭原生广告"))
         {
@@ -185,12 +192,20 @@
         {
             Boolean ready = Yodo1U3dAdvert.NativeIsReady();
             Debug.Log("[yodo1-games-sdk] ready==" + ready);
+            readyStatus = "原生广告 ready==" + ready;
         }
         if (GUI.Button(new Rect(xBtn, yBtn * 9 + hBtn * 8, wBtn, hBtn), "返回"))
         {
             // Does the same as the Escape key in Update.
             SceneManager.LoadScene("Yodo1Demo");
         }
+
+        // The last readiness answer sits where a tenth button would go.
+        if (readyStatus != null)
+        {
+            GUI.skin.label.fontSize = 35;
+            GUI.Label(new Rect(xBtn, yBtn * 10 + hBtn * 9, wBtn, hBtn), readyStatus);
+        }
     }
 
 }
